Clearing a view's runtime settings leaves its scroll offsets and zoom factor as they were, so a reused settings object can open the next content scrolled and zoomed for the old. The only remedy is for calling code to set all three values itself, which means knowing their starting values. Nothing tells a caller whether a view has been scrolled or zoomed at all.

Let callers put a view back to its starting position, alone or as part of clearing, and ask whether it has moved from there. Clearing as it is done today must keep its present result.

The settings object carries two kinds of state for a view. One kind says what the view is showing: the name, the two opaque settings objects, the action-button flag and the IPS settings. The other says how the user is looking at it: two scroll offsets and a zoom factor. Clear deals with the first kind and, by its own comment, leaves the second untouched, together with the base reference and the navigate-back argument.

That is documented behaviour, so I don't treat it as a bug. The gap is that the class offers nothing else. A caller that wants a fresh view has to write zero to both offsets and 1.0F to the zoom factor, and those numbers exist only as initialisers on private fields. Each such caller repeats knowledge that belongs here, and forgetting one of the three leaves a view that is half reset.

The same holds for asking the question. To learn whether there is anything to put back, for example to decide whether a reset command makes sense, calling code must compare three properties with the same unwritten starting values. The class already answers a comparable question about the name through IsEmpty, so a few computed properties beside the values they describe fit its shape.

The obvious shortcut is to make the existing Clear reset the three values too. I rule that out, because some caller may probably rely on the offsets and zoom surviving, and the comment promises that they do. Instead I keep the parameterless Clear and have it call an overload with false. The overload takes a flag, does the same resets as before, and touches the view position only when the flag is true.

The reset of the position also deserves to be callable alone. A user who wants to return to normal zoom has not asked to lose the name or the settings objects. So the three assignments go into ResetViewPosition, and the overload calls that. This leaves a single place that decides what a starting position is.

For the starting values I introduce two private constants, DefaultScroll and DefaultZoomFactor, and use them in the field initialisers, in the reset and in the comparisons. With literals in all three places a later change to one could leave a newly constructed object reporting itself as zoomed. They stay private because callers no longer need the numbers once they can ask and reset.

Take an object named "orders" with offsets 120 and 340 and a zoom factor of 1.5. Under the present lines Clear leaves an empty name, offsets of 120 and 340 and a zoom of 1.5. Under the new lines Clear() gives exactly that again. Clear(true) gives an empty name, offsets of 0 and 0 and a zoom of 1.0, while ResetViewPosition() gives the same position but keeps "orders" and its settings objects.

The questions follow the same example. Before the reset IsScrolled and IsZoomed are both true and IsAtStartPosition is false; after it the answers are reversed. With offsets 0 and 25 and a zoom of 1.0, IsScrolled is true because either offset is enough, IsZoomed is false, and IsAtStartPosition is false. I compare offsets for inequality, not for being greater than zero, since the YScroll setter stores any integer and a negative offset is just as much a departure from the start.

The zoom comparison is exact. A factor reached through repeated multiplication may end up a hair away from 1.0 and will then count as zoomed. I prefer that to inventing a tolerance, because the class has no idea what difference is visible on screen, and the comment on the property says so. Setting the factor back through the reset stores the constant itself, so the exact comparison is reliable after it. NaN, which the setter accepts, also counts as zoomed and is repaired by the reset.

There are limits I want to state in the comments. The base reference and the navigate-back argument remain as they are even with Clear(true), because they concern where the view belongs and not its position. The expanded flag is already set to true by every clear, so I leave it out of the position reset; otherwise resetting the zoom of a collapsed view would unfold it. The header comment also has to change, since it calls every member a plain get/set property.

Existing code should notice nothing. Controls in the program construct these settings with or without a name, read IsEmpty, and assign Name and IsExpanded, and all of that compiles and behaves as it does now. The new properties have no setters and derive from the stored values, so they add no state that could drift. Making a view actually redraw at the reset position remains the job of whichever control reads the settings; I would still have to check where that happens before wiring up a command.

Tests should pin the compatibility first: after setting offsets and zoom, the parameterless Clear must leave all three alone. Then Clear(true) must bring back the same position that a newly constructed object has, while leaving the navigate-back argument in place. ResetViewPosition must keep the name and a false expanded flag. Finally, each of the two offsets and the zoom should be changed on its own, to show that any one of them is enough to make IsAtStartPosition false.

@@ -1,8 +1,10 @@
 /*
  * Holds per-view runtime state: a name, a base reference, two opaque settings objects, an IPS
  * settings object, a navigate-back argument, scroll offsets, an expanded flag and a zoom factor.
- * Every member is a plain get/set property with no validation, and emptiness is judged only by the
- * name.
+ * The stored values are plain get/set properties with no validation, and emptiness is judged only
+ * by the name. The scroll offsets and the zoom factor together form the view position: it can be
+ * put back to its starting values, alone or while clearing, and read-only properties tell whether
+ * it differs from them.
  */
 using QuanoLix;
 
@@ -17,10 +19,14 @@
 		private AlfaReference baseRef=AlfaReference.Empty;
 		private IPSRunTimeSettings ipsSettings;
 		private string navigateBackArg="";
-		private int xScroll = 0;
-		private int yScroll = 0;
+		// The view position of a view that has been neither scrolled nor zoomed.
+		private const int DefaultScroll = 0;
+		private const float DefaultZoomFactor = 1.0F;
+
+		private int xScroll = DefaultScroll;
+		private int yScroll = DefaultScroll;
 		private bool bExpanded = true;
-		private float zoomFactor = 1.0F;
+		private float zoomFactor = DefaultZoomFactor;
 
 		public PORunTimeSettings()
 		{
@@ -34,15 +40,38 @@
 		/// <summary>
 		/// Resets the name, both opaque settings, the action-button flag and the IPS settings, and
 		/// sets expanded back to true. It leaves the base reference, navigate-back argument, scroll
-		/// offsets and zoom factor unchanged, so a cleared instance can still carry them.
+		/// offsets and zoom factor unchanged, so a cleared instance can still carry them. Use the
+		/// overload with a flag to reset the scroll offsets and zoom factor as well.
 		/// </summary>
 		public void Clear(){
+			Clear(false);
+		}
+
+		/// <summary>
+		/// Does the same as the parameterless Clear and, if asked to, also puts the scroll offsets
+		/// and the zoom factor back to their starting values. The base reference and the
+		/// navigate-back argument are left unchanged in either case.
+		/// </summary>
+		/// <param name="aResetViewPosition">true to reset the view position too</param>
+		public void Clear(bool aResetViewPosition){
 			name = "";
 			coreSettings = null;
 			solutionSettings = null;
 			bShowActionButton = false;
 			ipsSettings = null;
 			bExpanded = true;
+			if (aResetViewPosition)
+				ResetViewPosition();
+		}
+
+		/// <summary>
+		/// Puts both scroll offsets and the zoom factor back to the values a new instance has.
+		/// Everything else, including the expanded flag, is left unchanged.
+		/// </summary>
+		public void ResetViewPosition(){
+			xScroll = DefaultScroll;
+			yScroll = DefaultScroll;
+			zoomFactor = DefaultZoomFactor;
 		}
 
 		public string Name
@@ -97,6 +126,15 @@
 			set{ yScroll = value; }
 		}
 
+		/// <summary>
+		/// True when at least one scroll offset differs from its starting value, in either
+		/// direction.
+		/// </summary>
+		public bool IsScrolled
+		{
+			get { return xScroll != DefaultScroll || yScroll != DefaultScroll; }
+		}
+
 		public bool IsExpanded
 		{
 			get { return bExpanded; }
@@ -109,6 +147,24 @@
 			set { zoomFactor = value; }
 		}
 
+		/// <summary>
+		/// True when the zoom factor differs from its starting value. The comparison is exact, so
+		/// a factor that is only nearly the starting value counts as zoomed.
+		/// </summary>
+		public bool IsZoomed
+		{
+			get { return zoomFactor != DefaultZoomFactor; }
+		}
+
+		/// <summary>
+		/// True when the view is neither scrolled nor zoomed, as in a new instance or after
+		/// ResetViewPosition.
+		/// </summary>
+		public bool IsAtStartPosition
+		{
+			get { return !IsScrolled && !IsZoomed; }
+		}
+
 		public bool IsEmpty
 		{
 			// True only when the name equals the empty string, as after the parameterless
